When two outputs from the same BalanceOutput overlap, they interfere with each other. The first to finish makes Running report false while the other is still working, and Cancel depends on Running. An output that has already started can also pick up records set for the next one.

Cancelling is unreliable too. A cancelled output can still report that there is no target data or open its preview, and a text file can be completed after a late cancel.

Each output should keep the records it was started with, Running should stay true until the last output ends, and a cancelled output should end without the no-data message, a preview or a completed text file.

BalanceOutput holds a single set of state for all its outputs, although every output runs in its own wait dialog. Two pieces of that state are shared in a way that breaks once outputs overlap: the Running flag and the OutputEntities list. The cancel handling has a related weakness, because the two workers treat a cancelled run differently and neither treats it as finished in every case. I want to deal with these together, since they all come down to what belongs to one run and how that run ends.

Running comes first. CreateWaitDialog sets it to true when any dialog loads and to false when any dialog is disposed. With one dialog that is exact. With two, the flag only remembers the last event. If a print output and a text file output are both loaded and the text file dialog is disposed first, Running becomes false while the print dialog is still open. The comment at the top of the file says Cancel depends on Running, so from that moment the print output can no longer be cancelled through this class.

A counter would fix the two-dialog case, but Disposed can also fire for a dialog that never loaded, and a plain counter would then go below zero. I prefer to remember the dialogs themselves in a HashSet. Load adds the dialog, Disposed removes it, and Running asks whether any are left. Removing a dialog that was never added does nothing. In the example above the set goes from two dialogs to one, so Running stays true until the print dialog is disposed as well.

The set is not locked. Load and Disposed are raised on the thread that owns the form, and here that is probably always the UI thread. The PDF path hands its dialog to an integration routine, so it still has to be checked that this routine does not create a second UI thread. Running keeps its name and its public getter; only its private setter goes away, and the two lambdas in CreateWaitDialog were what used it.

The records are the second shared piece. ExecuteOutputCore passes the OutputEntities property to AddRecords, and ExecuteTextFile copies the same property into a local just before doing so. Both reads happen inside the worker, not when the run is started. Suppose an output starts with three records and the caller sets five new ones before the worker reaches AddRecords. Today that first output contains the five records, although its document was prepared for the earlier request.

The fix is to take the reference when the worker state is built. Both state classes get an Entities property, which CreateWorkerState and CreateTextFileWorkerState fill from OutputEntities, and the workers read only that. In the same example the first output keeps its three records and the next one gets the five. I copy the reference and not the list, because new records should arrive as a new list assigned to the property and not as changes to the old one. A deep copy would cost time on a large balance report and gain nothing.

I considered one common base class for the two worker states. OutputWorkerState already derives from IeDocState, and one shared property does not justify reshaping that, so each class simply declares Entities. The duplication is small, and the text file state remains free of the engine-specific members.

Cancelling on the engine path is where the visible oddity lies. When ExecuteOutputCore returns false because of a cancel, ExecuteOutputAsync sets OutputEngine.Cancel, but ErrorInfo is null, so the method carries on. It finalizes the document and then evaluates ExistData as if the run had completed. If the cancel came before AddRecords, no records were added, so ExistData is probably false and the user reads 対象データがありません。 right after pressing cancel. If the cancel came after execution and ExistData is true, IsExistData becomes true, and the preview may open for an output the user has just stopped.

I make a false result from ExecuteOutputCore end the run in every case. The engine is still marked as cancelled and an execution error is still shown with the exclamation icon. Screen output is not finalized, which is what the error branch already does, and the other output types still finalize the cancelled document so that whatever FinalizeDocument closes is closed. What no longer happens is the look at ExistData afterwards. The result of finalizing a cancelled document is therefore ignored, including an error message from it, just as it already is after an execution error.

One detail there deserves care. Today a cancelled document receives the wait context before it is finalized, while a failed one does not. I keep that difference by assigning WaitContext only when there is no ErrorInfo. The document may use the context during finalizing, and I do not want to alter that as a side effect of changing how the run ends.

A cancel can also arrive while a successful run is being finalized. The document holds the wait context at that point, so this is a realistic moment. After the error check I test context.Cancel once more and return, which leaves IsExistData false. An error from finalizing is still reported first, because a failed file or print job is worth knowing about even when the user has lost interest in it.

The text path needs to match. ExecuteTextFile adds the records before its first cancel check and never checks after ExecuteCurrentDocument, so a cancel during execution returns true and CreateTextFileAsync goes on to finalize the file. I move the first check ahead of AddRecords and add a second one after the error branch. A cancel during execution then gives false, and CreateTextFileAsync returns before FinalizeDocument. The creator is still closed by the finally block. I also add the late check after finalizing, so a cancel at that point does not produce the no-data message; the file is already complete by then and I leave it alone.

Existing callers see no difference in a normal single run. The balance controller sets the targets and then calls Output, so the captured records are exactly the ones it has just supplied. The existing test that waits while Running is true or the csv file is missing still works, because Running turns false when the only dialog is disposed. An empty but uncancelled output still ends with the information message.

A test should pin down three things. With two outputs loaded, disposing either dialog must leave Running true, and disposing both must make it false. Calling SetOutputEntities directly after Output must not alter the first output's records. A cancel requested during execution must leave IsExistData false, show no no-data message, and in the text case never reach FinalizeDocument. The comment at the top of the file also has to describe the captured records and the new meaning of Running, as its present wording would be wrong.

@@ -4,10 +4,12 @@
  * condition, builds the amount-column targets and a one-entry header list, and then calls Load.
  * Output routes the dialog's chosen method: Excel and print, preview and PDF go through
  * ExecuteOutput, which builds an engine from a document plus a layout, while text files go through
- * CreateTextFile. Both paths run their work in a wait-dialog callback that adds OutputEntities to
- * the document, so entities must be set by a constructor or SetOutputEntities before output
- * starts. Running is true while a wait dialog is loaded and not yet disposed, and Cancel depends
- * on it.
+ * CreateTextFile. Both paths capture OutputEntities in their worker state when the run starts, and
+ * a wait-dialog callback adds the captured records to the document, so entities must be set by a
+ * constructor or SetOutputEntities before output starts, and a later SetOutputEntities does not
+ * reach a run that has already started. Several runs may overlap: Running is true while at least
+ * one wait dialog is loaded and not yet disposed, and Cancel depends on it. A canceled run ends
+ * without the no-data message and without opening a preview.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,12 @@
             public EDocItemTag EDocItemTag { get; set; }
 
             public BusinessResult ErrorInfo { get; set; }
+
+            /// <summary>
+            /// Records captured when the run started; the worker reads these and not the
+            /// controller's OutputEntities, which may be replaced in the meantime.
+            /// </summary>
+            public List<BalanceOutputDocument.BalanceOutputEntity> Entities { get; set; }
         }
 
         /// <summary>
@@ -92,6 +100,11 @@
         private class TextFileWorkerState
         {
             public OutputTools.TextFileCreator TextFileCreator { get; set; }
+
+            /// <summary>
+            /// Records captured when the run started, as in OutputWorkerState.
+            /// </summary>
+            public List<BalanceOutputDocument.BalanceOutputEntity> Entities { get; set; }
 
             public bool IsExistData { get; set; }
         }
@@ -181,7 +194,16 @@
 		/// <summary>
 		/// 出力処理実行中かどうかを取得します。
 		/// </summary>
-		public bool Running { get; private set; }
+		public bool Running
+		{
+			get { return m_ActiveDialogs.Count > 0; }
+		}
+
+		/// <summary>
+		/// Wait dialogs that are loaded and not yet disposed, one for each run in progress;
+		/// CreateWaitDialog keeps it up to date.
+		/// </summary>
+		private readonly HashSet<WaitDialog> m_ActiveDialogs = new HashSet<WaitDialog>();
 		#endregion
 
 		#region --- コンストラクタ ---
@@ -517,6 +539,9 @@
             {
                 Owner = owner,
                 OutputEngine = outputEngine,
+                // SetOutputEntities replaces the list, so holding the reference is enough to keep
+                // this run's records.
+                Entities = OutputEntities,
             };
 
             // The item tag is made only for PDF with electronic-document integration on; otherwise
@@ -561,10 +586,11 @@
                 Callback = callBack
             };
 
-            // Running follows the dialog's lifetime, which is why ExecuteOutput disposes the modal
-            // preview dialog itself.
-            waitDialog.Load += (sender, e) => Running = true;
-            waitDialog.Disposed += (sender, e) => Running = false;
+            // Running follows the lifetime of all dialogs together, which is why ExecuteOutput
+            // disposes the modal preview dialog itself. Each dialog removes only itself, so a run
+            // that ends does not hide another one that is still working.
+            waitDialog.Load += (sender, e) => m_ActiveDialogs.Add(waitDialog);
+            waitDialog.Disposed += (sender, e) => m_ActiveDialogs.Remove(waitDialog);
 
             return waitDialog;
         }
@@ -578,18 +604,23 @@
 		{
 			var workerState = (OutputWorkerState)executeState;
 
-			// A cancel or an execution error marks the engine canceled before the steps below.
+			// A cancel or an execution error marks the engine canceled and ends the run inside this
+			// block, so IsExistData stays false and no preview opens.
 			if (!ExecuteOutputCore(context, workerState))
 			{
 				workerState.OutputEngine.Cancel = true;
-			}
-
-			// ErrorInfo is set only by the error branch of ExecuteOutputCore; the message is shown
-			// when the dialog finishes.
-			if (workerState.ErrorInfo != null)
-			{
-				context.SetErrorOnFinish(workerState.ErrorInfo, Caption, MessageBoxIcon.Exclamation);
-				workerState.OutputEngine.Cancel = true;
+
+				// ErrorInfo is set only by the error branch of ExecuteOutputCore; the message is
+				// shown when the dialog finishes. A canceled run has no message.
+				if (workerState.ErrorInfo != null)
+				{
+					context.SetErrorOnFinish(workerState.ErrorInfo, Caption, MessageBoxIcon.Exclamation);
+				}
+				else
+				{
+					// A canceled document can still use the dialog if it is finalized below.
+					((PelrinixOutputDocumentBase)workerState.OutputEngine.Document).WaitContext = context;
+				}
 
 				//画面出力の場合は、ドキュメントを確定しない
 				if (workerState.OutputEngine.DocumentHeader.OutputType == OutputType.Screen)
@@ -614,6 +645,13 @@
 				return;
 			}
 
+			// A cancel during finalizing ends the run quietly: IsExistData stays false, so neither
+			// the preview nor the no-data message appears.
+			if (context.Cancel)
+			{
+				return;
+			}
+
 			// ExistData from the result decides whether the preview opens in ExecuteOutput; false
 			// also shows an information message.
 			workerState.IsExistData = result.Target.ExistData;
@@ -631,14 +669,14 @@
 		private Boolean ExecuteOutputCore(TORMETO.UITools.WaitContext context, OutputWorkerState workerState)
 		{
 			// Cancellation is checked before records are added and again after execution, so a
-			// late cancel still skips finalizing a good result.
+			// late cancel ends the run in the same way as an early one.
 			if (context.Cancel)
 			{
 				return false;
 			}
-			// Adds the shared entity list as-is; a cancel or an error afterwards does not remove
-			// them.
-			workerState.OutputEngine.Document.AddRecords(OutputEntities);
+			// Adds the records captured for this run as-is; a cancel or an error afterwards does
+			// not remove them.
+			workerState.OutputEngine.Document.AddRecords(workerState.Entities);
 
 			var result = workerState.OutputEngine.ExecuteCurrentDocument();
 
@@ -757,7 +795,9 @@
 		{
 			return new TextFileWorkerState
 			{
-				TextFileCreator = textFileCreator
+				TextFileCreator = textFileCreator,
+				// Captured here for the same reason as in CreateWorkerState.
+				Entities = OutputEntities
 			};
 		}
 
@@ -800,6 +840,12 @@
 					return;
 				}
 
+				// The file is complete at this point; a late cancel only suppresses the message.
+				if (context.Cancel)
+				{
+					return;
+				}
+
 				// As in the engine path, no data gives an information message and not an error.
 				workerState.IsExistData = result.Target.ExistData;
 				if (!workerState.IsExistData)
@@ -820,15 +866,14 @@
 		/// <param name="workerState">状態引数</param>
 		private Boolean ExecuteTextFile(WaitContext context, TextFileWorkerState workerState)
 		{
-			 // Unlike ExecuteOutputCore, records are added before the first cancel check, and
-			 // cancellation is not checked after execution.
-			 var outputEntities = OutputEntities;
-			workerState.TextFileCreator.Document.AddRecords(outputEntities);
-
+			// As in ExecuteOutputCore, cancellation is checked before records are added and again
+			// after execution.
 			if (context.Cancel)
 			{
 				return false;
 			}
+			workerState.TextFileCreator.Document.AddRecords(workerState.Entities);
+
 			var result = workerState.TextFileCreator.ExecuteCurrentDocument();
 
 			if (result.Status == BusinessStatus.Error)
@@ -838,6 +883,12 @@
 				return false;
 			}
 
+			// A cancel during execution must not lead to a finalized file.
+			if (context.Cancel)
+			{
+				return false;
+			}
+
 			return true;
 		}
 		#endregion
